GetNewVer tells a client only the number of the newest package in a folder. A client that wants to offer the update has to guess the file name from that number, and cannot show the download size or the package's age. Please add a call type, GetNewVerInfo, that takes the same folder in query and returns in scale a JSON text with ver, file, size in bytes and time in UTC for the newest package. If the folder is missing or holds no package with a positive version, file and time should be null and size 0. GetNewVer must keep its present answers.

GetNewVer builds a path from query, lists the .apk files there, turns each name into an integer and collects the integers in an ArrayList. After sorting, it returns the last one. By then the link between a number and the file it came from is gone, because only nver goes into the list. The caller gets a bare version in scale and nothing about the package behind it.

That is awkward for an update prompt. The number does not give the exact file name: the name is lower-cased and stripped before it is parsed, so 105.apk and 105.APK both come out as 105, and a name with leading zeros probably parses to the same value too. Size and age cannot be derived from the number at all, although the server has the file at hand when it picks the winner.

I want a second call type and not a richer answer from GetNewVer. Existing clients presumably parse that scale as an integer, so putting JSON there would break them. An optional argument on the old type would keep them working, but it would give one type two result shapes. The switch already maps one name to one result, and callers select by that name, as the tests do when they post Encrypt and read scale. GetNewVerInfo fits that pattern.

The description goes into scale as JSON text. The other cases next to it fill scale with strings, and GetNewVer itself calls ToString before assigning. A new member on JsonOut would touch a type that every reply shares, for the sake of one call. The cost is that a client parses twice, once for the reply and once for scale, which seems acceptable for such a small object.

Both calls must agree on which package is newest, so I move the search into one helper that returns the FileInfo of the winner and hands back its version. GetNewVer keeps only the version, and GetNewVerInfo uses both. The list and the sort then have no purpose, since a running maximum carries the file along with its number. If two names parse to the same version, the first one listed wins; the number is the same either way, so GetNewVer is not affected.

The comparison needs care at the start. Today a folder whose only name parses to a negative number returns that negative number, because the sort simply takes the last element. If I started from 0 and accepted only larger values, that answer would turn into 0. So the helper accepts the first file unconditionally and compares strictly from then on, which gives the same maximum as the sort for any set of names.

Take a folder with 103.apk, 105.apk and old.apk. At present the list holds 103, 105 and 0, given that 0 is the fallback for a name that is not a number, and the result is 105. The running maximum also ends at 105, now with the FileInfo of 105.apk. If that file has 2048 bytes and was last written at 08:30 UTC on 1 March 2024, the new call gives {"ver":105,"file":"105.apk","size":2048,"time":"2024-03-01T08:30:00Z"}.

With only old.apk in the folder, GetNewVer gives 0 before and after. The helper does return a file in this case, but describing it would present an unnumbered package as a release. I therefore fill in the file details only when the version is above 0, and the reply becomes {"ver":0,"file":null,"size":0,"time":null}. A missing folder gives the same text. The check also covers the null file, because a version above 0 can only come from a file that was found.

I take the last write time in UTC and leave it as a DateTime, so the serializer writes an ISO value that does not depend on the server's time zone or culture. I leave out a checksum: it would mean reading a whole package on every version query. Two things still have to be checked outside this code. One is whether the listing helper descends into subfolders, since file is a bare name. The other is whether the new type is allowed before login, which GetNewVer probably is; if it is not, clients need a valid token for it.

Tests should pin down both calls on the same folder: the mixed names above, one with only a non-numeric name, and a missing one. GetNewVer should return 105, 0 and 0, and ver in the new reply should match each time. For the mixed folder the test should also compare file, size and time with the file on disk, and for the other two it should assert the nulls and the 0. The comment at the top that describes GetNewVer should mention the new call as well.

@@ -3,7 +3,7 @@
  * token check runs for most call types. The handler then dispatches on `type`, either to database
  * calls on the shared provider or to `APIFunc` helpers. Every outcome, success or failure, is
  * written back as a compressed `JsonOut`. `GetNewVer` reports the highest numeric version found
- * among the `.apk` files in a folder.
+ * among the `.apk` files in a folder, and `GetNewVerInfo` describes the file that carries it.
  */
 using System;
 using System.Web;
@@ -95,6 +95,10 @@
                     case "GetNewVer":
                         jsOut.scale = GetNewVer(jsin).ToString();
                         break;
+                    case "GetNewVerInfo":
+                        // `scale` carries the description as JSON text.
+                        jsOut.scale = GetNewVerInfo(jsin);
+                        break;
                     case "EPAY":
                         // These cases replace the whole response object with what the helper
                         // returns.
@@ -173,25 +177,52 @@
         /// <returns></returns>
         private int GetNewVer(JsonIn jsin)
         {
+            int ver;
+            FindNewest(jsin, out ver);
+            return ver;
+        }
+        /// <summary>
+        /// 获得最新版本的文件信息
+        /// </summary>
+        private string GetNewVerInfo(JsonIn jsin)
+        {
+            int ver;
+            FileInfo file = FindNewest(jsin, out ver);
+            NewVerInfo info = new NewVerInfo();
+            info.ver = ver;
+            // Without a positive version there is no release to describe, so the file details
+            // stay empty. A positive version always comes with a file.
+            if (ver > 0)
+            {
+                info.file = file.Name;
+                info.size = file.Length;
+                info.time = file.LastWriteTimeUtc;
+            }
+            return JsonConvert.SerializeObject(info, Formatting.None);
+        }
+        private FileInfo FindNewest(JsonIn jsin, out int ver)
+        {
             // `query` names a subfolder under `Server`. A missing folder gives version 0.
             string path = Func.RootDir + "/Server/" + jsin.query;
-            int ver = 0;
-            if (!Directory.Exists(path)) return ver;
-            System.Collections.ArrayList arr = new System.Collections.ArrayList();
+            ver = 0;
+            FileInfo newest = null;
+            if (!Directory.Exists(path)) return newest;
             string[] list = Func.GetFiles(path, "*.apk");
             foreach (string file in list)
             {
                 // Each file name without ".apk" is parsed as an integer, with 0 passed as the
                 // fallback value.
-                string name = new FileInfo(file).Name.ToLower().Replace(".apk", "");
+                FileInfo info = new FileInfo(file);
+                string name = info.Name.ToLower().Replace(".apk", "");
                 int nver = Func.ConvertInt(name, 0);
-                arr.Add(nver);
-            }
-            // After an ascending sort the last element is the highest. For example, "103.apk" and
-            // "105.apk" give 105.
-            arr.Sort();
-            if (arr.Count > 0) ver = (int)arr[arr.Count - 1];
-            return ver;
+                // The highest version wins. For example, "103.apk" and "105.apk" give 105.
+                if (newest == null || nver > ver)
+                {
+                    newest = info;
+                    ver = nver;
+                }
+            }
+            return newest;
         }
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
@@ -209,6 +240,16 @@
             {
                 return APIFunc.DB;
             }
+        }
+        /// <summary>
+        /// The reply of `GetNewVerInfo`: `size` is in bytes and `time` is the last write in UTC.
+        /// </summary>
+        public class NewVerInfo
+        {
+            public int ver { get; set; }
+            public string file { get; set; }
+            public long size { get; set; }
+            public DateTime? time { get; set; }
         }
     }
 }
